A history entry copies its extraction's Id only at the moment the extraction is assigned. If the extraction gets its real Id later, as a newly created one does, the entry goes on reporting the old key, and the same stale key is serialized. While an extraction is assigned, MarketSightDatasetExtractionId should always give that extraction's current Id, in memory and in serialized form. Clearing the extraction should leave the key at its latest Id. Assigning any key other than the current Id should drop the extraction, even when it equals the outdated one. Member names and the serialized shape must stay as they are.

The entry holds the same fact twice: an integer key in _marketSightDatasetExtractionId and a reference in _marketSightDatasetExtraction. The key getter returns the integer and nothing else. The integer follows the reference at a single moment, when the fixup runs after the reference has been assigned and finds that the key differs from the extraction's Id. From then on nothing connects the two, so they agree only as long as the extraction's Id never changes.

That assumption fails in an ordinary sequence. I create an extraction whose Id is still 0, assign it to an entry, and the fixup sees 0 on both sides and copies no key. Later the extraction receives Id 7. The entry still points at the right object, but MarketSightDatasetExtractionId returns 0. Anything that matches entries to extractions by key misses this one, although walking the reference finds it.

Serialization makes it worse. The DataMember attribute sits on the private integer, and the comment on the reference field says that only the key travels for this link. In the example the receiver gets 0 and no object to correct it with. In memory a caller can still recover by asking the extraction for its Id. After a round trip that chance is gone, so the serialized value matters at least as much as the getter.

The setter has the same blind spot. It compares the incoming value with the stored integer only. With the extraction at 7 and the stored key at 0, assigning 0 is treated as no change, and the entry keeps an extraction whose Id is not the key just requested. Assigning 7 does work today, because the inner check sees a matching Id, keeps the reference and stores 7. So the outcome depends on a leftover number instead of on the link the caller can observe.

The direct cure is to let the extraction supply the key while one is assigned. The getter returns the Id of the referenced extraction when there is one, and falls back to the stored integer otherwise. The stored integer then has a narrower role: it is the key of an entry with no loaded extraction, which is exactly the state after deserialization or after the reference has been cleared.

I consider having the extraction push a changed Id to each of its entries. That needs cooperation from another class and has to be right for every way an Id can be set. I also consider synchronising the integer inside the getter, but a getter that writes is unpleasant, and it still leaves serialization wrong whenever nobody happens to read the key first. Reading through the reference needs no notification and cannot fall behind.

The getter should look at the backing field and not at the virtual navigation property. A derived class may override that property, for instance to load the extraction on demand, and reading an integer key should not set that off. For a plain instance the two are equivalent. When nothing has been loaded into the field, the stored integer is the right answer anyway.

Once the getter depends on the reference, clearing the reference needs care. If I only set the field to null, the key would fall back to whatever integer was stored, so an entry reading 7 would suddenly read 0. The reference setter therefore has to store the outgoing extraction's current Id before it replaces the field. Assigning null then leaves the key at 7, which respects the existing rule that clearing the reference keeps the key and makes the kept value the current one.

Serialization needs the same step, because the serializer reads the private integer and never calls the getter. A callback marked OnSerializing, from the System.Runtime.Serialization namespace that also holds DataMember, can copy the current Id into the integer just before it is written. Both uses share one small private method that does nothing when there is no extraction. It writes the field directly, since the key a reader sees is the same before and after. The contract keeps its single integer member for this link with the same name and type, so existing payloads should still be readable.

In the key setter I want an assignment to count as no change only when both the stored integer and the effective key equal the value. For the extraction at 7 with 0 stored, assigning 0 now gets past the guard, the inner condition sees 7 against 0, the reference is cleared and 0 is stored. Clearing the reference briefly stores 7, but the requested value is written last, so the order already used there is the correct one. Assigning 7 in the same state keeps the extraction and brings the stored integer up to date.

The fixup's last condition must change too. After the new reference is in place, the effective key equals the new extraction's Id by definition, so comparing the property with that Id would never find a difference. I compare the stored integer instead and still assign through the virtual property. That keeps the setter call that an override may rely on. When an entry moves from an extraction with Id 3 to one with Id 7, the integer holds 3, the condition is true, and the setter stores 7 without dropping the matching reference.

Moving between two extractions that both still have Id 0 also behaves. The outgoing Id 0 is stored, the reference changes, the entry leaves one collection and joins the other, and the integer needs no assignment. When the second extraction later becomes 9, the entry reads 9, and an Id given to the first one no longer affects it. With equal Ids only the reference tells the two apart, which is one more reason to let it decide.

The extraction class exposes these entries as an ICollection and the in-memory unit of work exposes a repository of them, and neither has to change, because the property keeps its name, type and accessors. If a persistence layer overrides these virtual members to track changes, it probably copes well, since writing back an Id that the entry already reports is harmless. That combination still has to be checked, mainly because the key now reads as the new Id before the setter is called from the fixup.

A test should assign an extraction with Id 0, change its Id to 7 and expect the entry to read 7, then clear the reference and expect 7 still. A second should serialize the entry while the extraction is assigned, without reading the key first, and expect 7 with no extraction after reading it back. A third should assign key 0 while the extraction has Id 7, and expect the reference to be gone, the entry to have left that extraction's histories and the key to read 0. The plain move from 3 to 7 deserves a case as well, so that the fixup's changed comparison is pinned.

@@ -1,9 +1,10 @@
 /*
  * Records one history entry, with an action type, a status, a creation date and a message, for a
- * MarketSightDatasetExtraction. The MarketSightDatasetExtractionId key and the extraction
- * reference are kept consistent. Assigning the reference moves this entry between the extractions'
- * MarketSightDatasetHistories collections and copies the extraction's Id. Assigning a different
- * key drops a loaded extraction whose Id differs.
+ * MarketSightDatasetExtraction. While an extraction is assigned, MarketSightDatasetExtractionId
+ * reads that extraction's current Id, so an Id it receives later shows here as well. Assigning the
+ * reference moves this entry between the extractions' MarketSightDatasetHistories collections.
+ * Clearing the reference keeps the Id the extraction had at that moment, and serialization writes
+ * the current Id. Assigning a key other than the extraction's current Id drops the extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,33 @@
 
         [DataMember]
         private int _marketSightDatasetExtractionId;
+
+        /// <summary>
+        /// The Id of the assigned extraction, as it is now. Without an assigned extraction this is
+        /// the stored key, which is also the only part of the link that serialization carries.
+        /// </summary>
         public virtual int MarketSightDatasetExtractionId
         {
             get
             {
+                // The field is read instead of the navigation property, so asking for the key never
+                // runs an overridden navigation getter.
+                if (_marketSightDatasetExtraction != null)
+                {
+                    return _marketSightDatasetExtraction.Id;
+                }
                 return _marketSightDatasetExtractionId;
             }
             set
             {
-                if (_marketSightDatasetExtractionId != value)
+                // The stored key can lag behind the Id of the assigned extraction, so both the
+                // stored and the effective key must match before there is nothing to do.
+                if (_marketSightDatasetExtractionId != value || MarketSightDatasetExtractionId != value)
                 {
                     // The mismatched reference is cleared before the new key is stored, so the
-                    // fixup removes this entry from the old extraction's histories first. When the
-                    // fixup itself copies a matching Id, the reference survives.
+                    // fixup removes this entry from the old extraction's histories first. Clearing
+                    // it also stores the old extraction's Id, which the new key then overwrites.
+                    // When the fixup itself copies a matching Id, the reference survives.
                     if (MarketSightDatasetExtraction != null && MarketSightDatasetExtraction.Id != value)
                     {
                         MarketSightDatasetExtraction = null;
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// This field has no DataMember attribute, so serialization carries only the key for this
-        /// link.
+        /// link. While it is set, it supplies that key. Its Id is copied to the stored key before
+        /// serialization and before the field is replaced or cleared.
         /// </summary>
         private MarketSightDatasetExtraction _marketSightDatasetExtraction;
         public virtual MarketSightDatasetExtraction MarketSightDatasetExtraction
@@ -96,6 +112,9 @@
                 // value is passed to the fixup, so this entry leaves that extraction's collection.
                 if (!ReferenceEquals(_marketSightDatasetExtraction, value))
                 {
+                    // The outgoing extraction stops supplying the key here, so its current Id is
+                    // stored first. Assigning null then leaves the key reading as it did before.
+                    StoreAssignedExtractionKey();
                     var previousValue = _marketSightDatasetExtraction;
                     _marketSightDatasetExtraction = value;
                     FixupMarketSightDatasetExtraction(previousValue);
@@ -105,13 +124,41 @@
 
         #endregion
 
+        #region Key Storage
+
+        /// <summary>
+        /// Copies the assigned extraction's current Id to the stored key. Without an extraction the
+        /// stored key is already the effective one and stays as it is. The field is written
+        /// directly, because the key that readers see does not change.
+        /// </summary>
+        private void StoreAssignedExtractionKey()
+        {
+            if (_marketSightDatasetExtraction != null)
+            {
+                _marketSightDatasetExtractionId = _marketSightDatasetExtraction.Id;
+            }
+        }
+
+        /// <summary>
+        /// The serializer reads the stored key and not the property, so the stored key is brought
+        /// up to date just before it is written.
+        /// </summary>
+        [OnSerializing]
+        private void StoreKeyBeforeSerializing(StreamingContext context)
+        {
+            StoreAssignedExtractionKey();
+        }
+
+        #endregion
+
         #region Association Fixup
 
         /// <summary>
         /// The old extraction loses this entry if it lists it. The new one gains it unless it is
         /// already present, which avoids a duplicate when this runs from the extraction's history
-        /// handler. The key is then set to the new extraction's Id. Assigning null only removes the
-        /// entry and keeps the old key.
+        /// handler. The stored key is then set to the new extraction's Id. Assigning null only
+        /// removes the entry. The key keeps the old extraction's last Id, which the reference
+        /// setter has stored by then.
         /// </summary>
         private void FixupMarketSightDatasetExtraction(MarketSightDatasetExtraction previousValue)
         {
@@ -126,7 +173,9 @@
                 {
                     MarketSightDatasetExtraction.MarketSightDatasetHistories.Add(this);
                 }
-                if (MarketSightDatasetExtractionId != MarketSightDatasetExtraction.Id)
+                // The effective key already equals the new Id, so the stored key is compared. The
+                // assignment goes through the property, so an overriding setter still sees it.
+                if (_marketSightDatasetExtractionId != MarketSightDatasetExtraction.Id)
                 {
                     MarketSightDatasetExtractionId = MarketSightDatasetExtraction.Id;
                 }
